The move-to-pixel tests for the STEM and Imaging combination check only that an exception with the right message is thrown for pixel (0, 0). A provider that shifted the beam, changed the column or called back to the caller before refusing would still pass, and so would one that refused only at that pixel. We want the tests to establish that the refusal holds for all corners of the camera image and every method name, and that it leaves the instrument and the caller's callback alone. A wrong message should also be reported with expected and actual the right way round.

The existing test runs for the method names Any, Optics and Stage, and each run asks for a move to new Point(0, 0) with a callback of _ => { }. It then catches an InvalidOperationException and compares its message. That covers what the caller is told, but not what has happened by the time the caller is told it. For a request that is supposed to be refused, the second half matters at least as much, because a half-performed move on a microscope is worse than a clear error.

The gap comes from how the collaborators are supplied. The deflectors are created inline with Substitute.For<IDeflectors>() in the constructor call, so no test can ask that substitute afterwards what it received. The callback has an empty body, so an invocation leaves no trace. The column is already held in a field, but nothing looks at the calls it received.

Take the method name Optics and a provider that invokes the callback once and then throws the expected exception. Under the present lines the empty lambda swallows the call, the type and message match, and the case passes. With a counting callback, callbackCount is 1 where 0 is expected, and the case fails. In the same way, a provider that set a deflector value before throwing passes today, whereas the recorded setter name would now show up in a collection that has to be empty.

The pixel is the other blind spot. With only (0, 0) tried, a provider that reached the mode check for that one point but let (1023, 1023) through would go unnoticed. The stubbed camera size mode carries 1024, so I take 0 and 1023 on each axis as the corners of the image. Together with three method names that makes twelve combinations, which is cheap with substitutes. I stay inside the image on purpose: a pixel beyond it might fairly be rejected for a different reason, and this test should not decide which complaint wins.

I want one body that arranges the mode, makes the request and checks the exception, shared by all the tests, rather than three copies. The existing test keeps its name and its three cases and simply asks for (0, 0) through that shared helper. The exception type and the exact message are therefore checked everywhere they are checked now, and at the additional pixels as well.

For the untouched-instrument check I considered demanding that the deflectors and the column receive no calls at all. That is too strict for the column, whose Mode is stubbed precisely so that the provider can read it, and reading a current deflector value before refusing would be harmless too. So I look at the names of the recorded calls and accept those that begin with get, in either case, which covers property getters as well as methods named as queries. Anything else, including a property setter, fails the test. This relies on naming: a query called something else would be flagged, and a state-changing method whose name starts with get would slip by. I think that is an acceptable trade for not listing every member of the two interfaces.

I limit this check to the column and the deflectors, since those are the collaborators that most probably carry out a physical move. The scan and acquisition substitutes stay inline. The provider probably consults them for geometry, and I would be guessing about which of their calls are innocent. Whether the provider does anything beyond reading before it refuses still has to be confirmed by running the tests; if it does, that is a finding about the provider and not a reason to weaken the check.

The counter needs care because NUnit normally reuses one fixture instance for all cases. It has to go back to zero in SetUp, next to the creation of the substitutes, or one case could inherit a count from another. The new deflectors field is likewise assigned there for every case, so recorded calls do not leak between cases.

Finally, the present Assert.AreEqual passes exception?.Message first and the literal second, while NUnit takes the expected value first. If the provider threw with the message "unsupported", the failure would claim that "unsupported" was expected and the STEM text was received. Swapping the two keeps the comparison exactly as strict and makes the report truthful. The comment above it speaks of one test and three method names, so it has to be reworded as well, and so does the one describing the callback and the fixed pixel.

@@ -3,9 +3,11 @@
  * column is in STEM operating mode with Imaging projector mode. All collaborators except the
  * column and the camera size mode provider are bare substitutes; those two are stubbed in the
  * test. The same InvalidOperationException with a fixed message is expected whichever method name
- * the settings carry.
+ * the settings carry and whichever pixel is asked for. A refused request must also leave the
+ * callback uninvoked and must not change the column or the deflectors.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BrimeTor.Libraries.TemMicroscope.Structures;
 using BrimeTor.Servers.Implementation.Acquisition;
 using BrimeTor.Servers.Implementation.Detectors;
@@ -23,19 +25,23 @@
     public class MoveToPixelProviderTests
     {
         private IColumn column;
+        private IDeflectors deflectors;
+        private int callbackCount;
         private ICameraSizeModeProvider cameraSizeModeProvider;
         private MoveToPixelProvider moveToPixelProvider;
 
         [SetUp]
         public void SetUp()
         {
+            callbackCount = 0;
             column = Substitute.For<IColumn>();
+            deflectors = Substitute.For<IDeflectors>();
             cameraSizeModeProvider = Substitute.For<ICameraSizeModeProvider>();
             moveToPixelProvider = new MoveToPixelProvider(
                 Substitute.For<IScan>(),
                 Substitute.For<IAcquisition>(),
                 column,
-                Substitute.For<IDeflectors>(),
+                deflectors,
                 Substitute.For<IPixelTransformations>(),
                 Substitute.For<ICameraProvider>(),
                 Substitute.For<IScanningDetectorProvider>(),
@@ -46,6 +52,43 @@
         [TestCase("Optics")]
         [TestCase("Stage")]
         public void MoveToPixel_StemImaging_Throws(string method)
+        {
+            AssertMoveRefused(method, 0, 0);
+        }
+
+        // The pixels are the corners of the 1024 pixel wide image that the camera size mode describes.
+        [Test]
+        public void MoveToPixel_StemImagingAtImageCorners_Throws(
+            [Values("Any", "Optics", "Stage")] string method,
+            [Values(0, 1023)] int x,
+            [Values(0, 1023)] int y)
+        {
+            AssertMoveRefused(method, x, y);
+        }
+
+        [TestCase("Any")]
+        [TestCase("Optics")]
+        [TestCase("Stage")]
+        public void MoveToPixel_StemImaging_ChangesNothing(string method)
+        {
+            AssertMoveRefused(method, 0, 0);
+
+            Assert.AreEqual(0, callbackCount);
+            AssertOnlyRead(column);
+            AssertOnlyRead(deflectors);
+        }
+
+        // Property getters and Get methods are harmless before a refusal, any other call is not.
+        private static void AssertOnlyRead(object instrument)
+        {
+            var otherCalls = instrument.ReceivedCalls()
+                .Select(call => call.GetMethodInfo().Name)
+                .Where(name => !name.StartsWith("get", System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            Assert.IsEmpty(otherCalls);
+        }
+
+        private void AssertMoveRefused(string method, int x, int y)
         {
             column.Mode.Returns(new ColumnMode
             {
@@ -59,16 +102,16 @@
                 new CameraSizeMode(1, CameraReadoutArea.Full, 1024)
             });
 
-            // The callback ignores its argument and the target pixel is (0, 0), so only the mode
-            // combination should decide the outcome.
+            // The callback only counts its invocations and the target pixel lies inside the image,
+            // so only the mode combination should decide the outcome.
             var exception = Assert.Throws<System.InvalidOperationException>(() => moveToPixelProvider.MoveToPixel(
-                _ => { }, new Point(0, 0), "Detector", new MoveToPixelSettings {Method = method}));
+                _ => callbackCount++, new Point(x, y), "Detector", new MoveToPixelSettings {Method = method}));
             
-            // The message is compared exactly, so rewording it in MoveToPixelProvider breaks this
-            // test for all three method names.
+            // The message is compared exactly, so rewording it in MoveToPixelProvider breaks every
+            // test that expects a refusal.
             Assert.AreEqual(
-                exception?.Message,
-                "'STEM' optical mode and 'Imaging' projector mode combination is not supported for move to pixel.");
+                "'STEM' optical mode and 'Imaging' projector mode combination is not supported for move to pixel.",
+                exception?.Message);
         }
     }
 }
